SetScaling does not follow the scale it is given. Above 150 the page zoom climbs in jumps: 199 gives a zoom of 273 while 200 gives 375, so a 175 percent screen gets a page that is too small. At 300 it asks for 1050 percent, more than the browser's optical zoom allows. And once a page has been enlarged, passing 100 does nothing, so it stays enlarged. The zoom should rise smoothly, stay within the allowed range, and return to normal size for 100 or less. Scales up to 150, and 200 and 250, should keep today's zoom.

SetScaling takes a screen scale in percent and turns it into a larger optical zoom for the embedded browser. It takes the part above 100, multiplies it by a factor that itself grows with that part, and adds 100 back. The idea is sound, but three things go wrong: how the factor is computed, how high the result may go, and what happens when the request is 100 or less.

The factor comes from percentinexcess / 50, and both operands are integers. The division drops its fraction before the cast to double ever sees it, so the cast achieves nothing. The factor is therefore 1.75 for every excess from 1 to 99, then leaps to 2.75 at 100, and leaps again at each further 50. The existing comment describes this faithfully, but the cast and the Math.Max against 1 suggest to me that a real-valued factor was probably meant.

Example values show the effect. A scale of 175 has an excess of 75; 75 / 50 is 1 in integers, so the factor is 1.75 and the zoom is 231. A scale of 199 gives 273, and 200 gives 375. One more percentage point of screen scale adds 102 points of zoom, while the 49 points between 150 and 199 add only 86. A scale that falls between the steps is plainly shortchanged.

Dividing by 50.0 repairs that. For 175 the quotient is 1.5, the factor 2.25, and the zoom 268 after truncation. For 199 the quotient is 1.98 and the zoom 370, which sits just below the 375 at 200. Up to an excess of 50 the Math.Max still holds the factor at 1.75, so 125 keeps 143 and 150 keeps 187. The two parts of the curve meet exactly at 150, so no new jump appears there.

I considered retuning the curve altogether, for instance making the page zoom equal to the screen scale. That would change the zoom at every scale above 101, including the common ones that work today, and nothing in this code says the stronger enlargement is unwanted. Keeping the formula and restoring its lost fraction leaves the values at 200 and 250 where they are, at 375 and 662, and only moves the scales between steps.

The second fault lies at the top end. With a scale of 300 the excess is 200, the factor is 4.75 and the result is 1050. The optical zoom command is documented for 10 to 1000 percent, so this request is outside what the browser accepts. The likely outcome is a refused command, and because OnDocumentCompleted sets m_bScalingSet before it calls SetScaling, the automatic zoom would not be attempted again for that control.

A ceiling of 1000 settles it. With the smooth curve the ceiling comes into play from 295, where the formula gives 1006; 294 still yields 998. I do the comparison on the double and cast afterwards, because the product grows with the square of the excess and a careless, very large argument could exceed what an int holds. Asking the browser for its range at run time is possible in principle, but it adds another command that can fail, for a limit that is fixed in the documentation.

The third fault is the early return for zoomPercent at or below 100. It is fine on a page that was never enlarged, since there is nothing to do. After SetScaling(150), though, the page sits at 187, and SetScaling(100) returns before it reaches the browser. The method is public and takes a scale, so a caller who passes 100 can fairly expect normal size. Today no argument restores it.

Simply dropping the early return would send a zoom command for every request of 100, even on a control that has never been enlarged, and that is a call the present code deliberately avoids. So the control has to remember whether it has enlarged its page. With that one bit, 100 on an untouched page stays a quiet no-op, while 100 after an enlargement sends the command with normal size. I treat everything below 100 the same way, since this method has never shrunk a page and I do not want it to start.

The remembered state should change only after ExecWB returns. If the command throws, the exception goes to the caller as it does now, and the flag still describes the last request that went through. After a successful return to normal size it goes back to false, so a second request for 100 is silent again. A request above 100 is always sent, even if it matches the previous one, because the zoom may have been altered in the browser by other means.

This has a consequence in OnDocumentCompleted. It passes the screen scale to SetScaling unconditionally, and on an ordinary screen that is a scale of 100, which used to be harmless. Now it would undo an enlargement that a caller requested before the first document completed. The automatic step exists only to enlarge, so it should call SetScaling only when the screen scale is above 100. On a high-DPI screen it still applies the screen's zoom exactly as before.

I would rather not touch GetScale. Other code compares it with 100 and multiplies a minimum width by it, so its result has to stay the same; the error is in what SetScaling makes of the number, not in the number. Moving the arithmetic into a small static helper beside SetScaling keeps the conversion apart from the browser call, and it also makes the reset case fall out naturally, since the helper answers 100 for anything at or below 100.

Some comments have to follow. The note about integer division becomes false and needs to describe the continuous curve and its ceiling. The one on m_bScalingSet is wrong already: it speaks of setting the zoom after each OnNavigated event, while the flag is consulted when a document completes and lets the zoom through once. With a second flag next to it, that confusion would only get worse. The summary at the top of the file should mention that SetScaling can be used again later and what it promises.

Tests should pin the conversion first: 100 gives 100, 125 gives 143, 150 gives 187, 175 gives 268, 200 gives 375, 250 gives 662, and both 295 and 300 give 1000. A sweep from 100 to 400 that checks the zoom never falls would guard the shape of the curve. With a live control, 150 followed by 100 should bring the page back to normal size, and 100 on a fresh control should send no command. The case of an early SetScaling on a normal screen deserves a check too.

@@ -1,6 +1,9 @@
 /*
  * A WebBrowser control that zooms its page once to suit a high-DPI screen and releases itself
- * aggressively when its handle goes away. It also offers helpers to build request headers and to
+ * aggressively when its handle goes away. SetScaling can change the page zoom again later: the
+ * zoom grows steadily with the scale passed in, stays within the range that the browser accepts,
+ * and goes back to normal size for a scale of 100 or less.
+ * The class also offers helpers to build request headers and to
  * set, read and parse HttpOnly cookies through the WinINet cookie store. The cookie helpers turn
  * the COOKIES enum into wire names through GetCookieName. ExtractCookie parses the
  * semicolon-separated string that GetHttpOnlyCookies returns.
@@ -15,8 +18,25 @@
 {
 	public class WebBrowserEx : WebBrowser
 	{
-        // If false, zoom factor will be set after each OnNavigated event.  When it is true, zoom factor will be set only once by OnDocumentCompleted event
+        // Normal page size in percent. A scale at or below it asks for no enlargement.
+        const int NORMAL_ZOOM = 100;
+
+        // Largest value in percent that the optical zoom command accepts.
+        const int MAX_ZOOM = 1000;
+
+        // Up to this many percentage points above NORMAL_ZOOM the page is enlarged by a fixed
+        // factor. Beyond that the factor grows in proportion to the excess.
+        const double EXCESS_STEP = 50.0;
+
+        // Always added to the factor, so that the page grows faster than the screen scale.
+        const double EXTRA_FACTOR = .75;
+
+        // False until the first OnDocumentCompleted event. That event applies the zoom for the
+        // screen and sets the flag, so later documents do not apply it again.
         bool m_bScalingSet = false;
+
+        // True while the last zoom command sent by SetScaling has left the page enlarged.
+        bool m_bZoomed = false;
 
         protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
         {
@@ -26,7 +46,12 @@
             if (!m_bScalingSet)
             {
                 m_bScalingSet = true;
-                SetScaling(GetScale());
+                // On a screen at normal scale there is nothing to enlarge. SetScaling is not called
+                // then, because it would undo a zoom that was requested before this document
+                // completed.
+                int scale = GetScale();
+                if (scale > NORMAL_ZOOM)
+                    SetScaling(scale);
             }
         }
 
@@ -41,20 +66,35 @@
             return scale;
         }
 
+        // Converts a screen scale to the optical zoom to request from the browser, both in percent.
+        private static int GetPageZoom(int zoomPercent)
+        {
+            if (zoomPercent <= NORMAL_ZOOM)
+                return NORMAL_ZOOM;
+
+            int percentinexcess = zoomPercent - NORMAL_ZOOM;
+            // EXCESS_STEP is a double, so the quotient keeps its fraction and the zoom rises without
+            // jumps. The factor is 1.75 up to a scale of 150 and grows from there. Examples:
+            // 150 gives 50 × 1.75 + 100 = 187, 175 gives 75 × 2.25 + 100 = 268 and
+            // 200 gives 100 × 2.75 + 100 = 375.
+            double factor = Math.Max(percentinexcess / EXCESS_STEP, 1);
+            factor = factor + EXTRA_FACTOR;
+            double zoom = (percentinexcess * factor) + NORMAL_ZOOM;
+
+            // The limit takes effect from a scale of 295. It is applied before the cast, so that a
+            // very large scale cannot exceed the range of an int.
+            return (int)Math.Min(zoom, MAX_ZOOM);
+        }
+
+        // Enlarges the page to suit the given screen scale in percent. A scale of 100 or less puts a
+        // page that was enlarged earlier back to its normal size.
         public void SetScaling(int zoomPercent)
         {
-            if (zoomPercent <= 100)
+            int workingscale = GetPageZoom(zoomPercent);
+
+            // A page that is not enlarged needs no command to get to normal size.
+            if (workingscale == NORMAL_ZOOM && !m_bZoomed)
                 return;
-
-            int workingscale = zoomPercent;
-            int percentinexcess = zoomPercent - 100;
-            // percentinexcess / 50 is integer division done before the cast, so the factor is at
-            // least 1 and then at least 1.75. Example: 150 gives an excess of 50, a factor of 1.75
-            // and a working scale of 50 × 1.75 + 100 = 187. A value of 200 gives a factor of 2.75
-            // and a scale of 375.
-            double factor = Math.Max((double)(percentinexcess / 50), 1);
-            factor = factor + .75;
-            workingscale = (int)((percentinexcess * factor) + 100);
 
             SHDocVw.WebBrowser wb = (SHDocVw.WebBrowser)ActiveXInstance;
             SHDocVw.OLECMDID cmdid = SHDocVw.OLECMDID.OLECMDID_OPTICAL_ZOOM;
@@ -65,6 +105,10 @@
             // Sends the optical zoom command to the underlying ActiveX browser without prompting
             // the user.
             wb.ExecWB(cmdid, cmdexecopt, ref pvaIn, ref pvaOut);
+
+            // Not reached when the command throws, so the flag keeps describing the last command
+            // that went through.
+            m_bZoomed = workingscale != NORMAL_ZOOM;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
